The ABRASF 2.02 layout only covers sending a batch, querying it, querying an NFS-e by RPS, and cancelling. The same layout version also defines synchronous batch sending, direct NFS-e generation from a single RPS, queries by number range and by emission period (both paged), and replacing an issued NFS-e with a new RPS. A provider class whose city hall expects any of these has to assemble the XML by hand. Offer all five to the provider classes, consistent with the existing messages. What the four current messages and the header produce must stay exactly as it is today.

The class turns one document into the text messages of ABRASF 2.02, and provider classes place those strings in the fields of their service proxies. The two provider classes that derive from it today use the header plus four messages: the asynchronous batch, the batch query, the query by RPS and the cancellation. Those are the only roots the layout can produce, although 2.02 defines more operations on the same building blocks.

What blocks reuse is that the useful pieces are welded to their roots. LoteRpsXml builds the whole LoteRps element and, in its last statement, wraps it in EnviarLoteRpsEnvio. CancelamentoXml does the same with InfPedidoCancelamento, the Pedido group and CancelarNfseEnvio. A subclass that wants the same batch under another root would have to cut the string apart or write the batch again.

So the first step is to separate content from envelope. The batch body becomes a private LoteRps that returns only the element, and LoteRpsXml becomes a single call to Mensagem with the same root name. The synchronous message then needs nothing but a different root, EnviarLoteRpsSincronoEnvio, over the identical batch. Both operations are guaranteed to send the same batch because there is only one place that builds it.

I considered a boolean on LoteRpsXml to choose the root. It would save a method, but a bare true at the call site says little, and it would suggest that the two operations are interchangeable. They are not: one normally answers with a protocol to be queried later, the other with the result itself. A separate method per operation also matches how the class already reads, one protected builder per message.

Direct generation needs the declaration without any batch around it. Inside ListaRps there is already a Rps group around InfDeclaracaoPrestacaoServico, and that is exactly the content GerarNfseEnvio takes. I give that group its own small method, DeclaracaoRps, and use it in the batch, in the direct generation and in the replacement. The inner Rps group with the identification stays where it is, within the declaration.

The replacement is the case that needs most care, because it involves two numbers at once. In the cancellation, docto.Numero is read as the number of the NFS-e, while in the declaration the same property gives the RPS its Id with the prefix R. For a replacement the document in hand is the new one, so the NFS-e being replaced cannot come from docto.Numero and has to be an argument.

Take a document with Numero 16 meant to replace NFS-e 15. With the present lines the only request available is CancelamentoXml, which gives InfPedidoCancelamento Id="C16" and Numero 16, naming the wrong NFS-e. With the new method and 15 as argument, the message holds SubstituicaoNfse Id="S15", inside it a Pedido with Id="C15" and Numero 15, and then the Rps whose declaration has Id="R16". The order, request first and RPS after, follows the layout.

For that, the cancellation request takes the number as a parameter, and CancelamentoXml passes docto.Numero. I format it with string.Format and the same placeholder that AppendFormat applies today, so for Numero 15 the Id is still C15. The Numero element now receives text instead of the property itself. Tipo already takes text for the protocol, so a plain number should come out the same, but I would confirm this by comparing the whole message. The cancellation code remains 1 in both uses, which is also a reasonable reason for a replacement.

The new public-facing numbers are long rather than string. The replaced number goes straight into an Id attribute through AppendFormat, and a numeric parameter means only a number can land there. An int would be narrower than I want, since NFS-e numbers in some cities probably carry the year in front and grow past it. I convert to text with the invariant culture before handing them to Tipo, which avoids assuming that Tipo accepts a long.

The two queries reuse Prestador, so they identify the provider of the service just as the batch query and the query by RPS do. The range query adds a Faixa group with the first and last number; the period query adds PeriodoEmissao with two dates. Both end with Pagina, because these answers are paged. I leave the page as a required argument: a silent first page would make it easy to read part of the result and believe it complete.

As an example, the range from 100 to 120 on page 1 gives, after the Prestador group, a Faixa with NumeroNfseInicial 100 and NumeroNfseFinal 120, followed by Pagina 1. Both ends are always sent, so a single NFS-e is queried by repeating its number. I do not reorder or reject an inverted range; the message carries what the caller asks, and the service is the one to refuse it.

Dates deserve one shared rule. The emission date and the competence are each formatted in place as yyyy-MM-dd with the invariant culture, and the period would add two more copies of that expression. I move it into DataSemHora and let all four go through it. An end date of 31 March 2024 at 14:30 goes out as 2024-03-31, so the time of day never reaches the message, and DataEmissao and Competencia keep their present text. The DateTime parameters require importing System.

Nothing changes for the existing provider classes: the four method names, their parameters and their return type are the same, and the new builders are protected, so nobody has to adopt them. Whether a given service accepts each operation still has to be checked per provider, and so does whichever step signs the messages, since a replacement carries two elements with their own Id besides the outer one. The comments at the top should list the wider set of messages.

A test should use a small subclass that exposes the builders and a fixed document. It should pin the complete text of the asynchronous batch and of the cancellation, captured before the work, so the separation is shown to be neutral. Then it should check that the synchronous batch differs from the asynchronous one only in the root name, that the replacement of 15 by document 16 yields S15, C15 and R16 in that order, and that the range and period queries place Pagina last with dates free of time.

@@ -1,6 +1,8 @@
 /*
- * Builds ABRASF 2.02 header and data messages as strings for batch sending, batch query, NFS-e
- * query by RPS, and cancellation. The protected builders are meant for subclasses, which supply
+ * Builds ABRASF 2.02 header and data messages as strings for batch sending (asynchronous and
+ * synchronous), direct generation from a single RPS, batch query, NFS-e query by RPS, by number
+ * range and by emission period, cancellation, and substitution of an issued NFS-e by a new RPS.
+ * The protected builders are meant for subclasses, which supply
  * Namespace. The base receives an empty tipos, so type elements carry no prefix. Each message root
  * and the header declare the provider namespace as the default xmlns, and no XML declaration is
  * added. The RPS sits inside InfDeclaracaoPrestacaoServico, the prestador is identified through
@@ -8,6 +10,7 @@
  */
 namespace APP.Framework.XMLLibrary
 {
+    using System;
     using System.Globalization;
     using System.Text;
     using APP.Database.XMLDatabase;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Mensagens do leiaute ABRASF 2.02 em texto (cabeçalho e dados), que FlyNotas e Nea Informática põem
     /// nos campos nfseCabecMsg e nfseDadosMsg dos objetos dos seus proxies. Sem consulta de situação do lote:
-    /// no 2.0x a consulta do lote já traz a situação.
+    /// no 2.0x a consulta do lote já traz a situação. Lote síncrono, geração direta, consultas por faixa e
+    /// por período e substituição ficam à disposição da subclasse cujo provedor aceita essas operações.
     /// </summary>
     public abstract class LayoutAbrasf20 : LayoutAbrasf
     {
@@ -41,6 +45,27 @@
         }
 
         protected string LoteRpsXml()
+        {
+            return Mensagem("EnviarLoteRpsEnvio", LoteRps());
+        }
+
+        /// <summary>
+        /// Same batch as LoteRpsXml, under the root of the synchronous operation.
+        /// </summary>
+        protected string LoteRpsSincronoXml()
+        {
+            return Mensagem("EnviarLoteRpsSincronoEnvio", LoteRps());
+        }
+
+        /// <summary>
+        /// Direct generation of the NFS-e from the document's RPS, without a batch around it.
+        /// </summary>
+        protected string GerarNfseXml()
+        {
+            return Mensagem("GerarNfseEnvio", DeclaracaoRps());
+        }
+
+        private string LoteRps()
         {
             StringBuilder sb = new StringBuilder();
             // The batch Id is "L" plus the batch number, the same rule as in 1.00.
@@ -49,9 +74,9 @@
             sb.Append(TipoGrupo("CpfCnpj", Tipo("Cnpj", this.docto.Prestador.Cnpj)));
             sb.Append(Tipo("InscricaoMunicipal", this.docto.Prestador.InscricaoMunicipal));
             sb.Append(Tipo("QuantidadeRps", 1));
-            sb.Append(TipoGrupo("ListaRps", TipoGrupo("Rps", InfDeclaracaoPrestacaoServico())));
+            sb.Append(TipoGrupo("ListaRps", DeclaracaoRps()));
             sb.Append("</LoteRps>");
-            return Mensagem("EnviarLoteRpsEnvio", sb.ToString());
+            return sb.ToString();
         }
 
         protected string ConsultaLoteXml(string protocolo)
@@ -60,6 +85,29 @@
             return Mensagem("ConsultarLoteRpsEnvio", Prestador() + Tipo("Protocolo", protocolo));
         }
 
+        /// <summary>
+        /// Query of the prestador's NFS-e by number range, one page at a time.
+        /// </summary>
+        protected string ConsultaFaixaXml(long numeroInicial, long numeroFinal, int pagina)
+        {
+            // Both ends are always sent, so a single NFS-e is queried by repeating its number.
+            string faixa =
+                Tipo("NumeroNfseInicial", numeroInicial.ToString(CultureInfo.InvariantCulture)) +
+                Tipo("NumeroNfseFinal", numeroFinal.ToString(CultureInfo.InvariantCulture));
+            return Mensagem("ConsultarNfseFaixaEnvio", Prestador() + TipoGrupo("Faixa", faixa) + Tipo("Pagina", pagina));
+        }
+
+        /// <summary>
+        /// Query of the prestador's NFS-e by emission period, one page at a time.
+        /// </summary>
+        protected string ConsultaServicoPrestadoXml(DateTime dataInicial, DateTime dataFinal, int pagina)
+        {
+            string periodo =
+                Tipo("DataInicial", DataSemHora(dataInicial)) +
+                Tipo("DataFinal", DataSemHora(dataFinal));
+            return Mensagem("ConsultarNfseServicoPrestadoEnvio", Prestador() + TipoGrupo("PeriodoEmissao", periodo) + Tipo("Pagina", pagina));
+        }
+
         protected string ConsultaRpsXml()
         {
             return Mensagem("ConsultarNfseRpsEnvio", TipoGrupo("IdentificacaoRps", IdentificacaoRps()) + Prestador());
@@ -67,18 +115,38 @@
 
         protected string CancelamentoXml()
         {
-            StringBuilder sb = new StringBuilder();
-            // The NFS-e number is docto.Numero, so Numero 15 gives Id="C15". The cancellation code
-            // is always 1.
-            sb.AppendFormat("<InfPedidoCancelamento Id=\"C{0}\">", this.docto.Numero);
+            // The NFS-e number is docto.Numero, so Numero 15 gives Id="C15".
+            return Mensagem("CancelarNfseEnvio", PedidoCancelamento(string.Format("{0}", this.docto.Numero)));
+        }
+
+        /// <summary>
+        /// Replaces an issued NFS-e with the document's RPS in a single request.
+        /// </summary>
+        protected string SubstituicaoXml(long numeroSubstituida)
+        {
+            // docto.Numero belongs to the new RPS here, so the replaced NFS-e comes as an argument.
+            string numero = numeroSubstituida.ToString(CultureInfo.InvariantCulture);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<SubstituicaoNfse Id=\"S{0}\">", numero);
+            sb.Append(PedidoCancelamento(numero));
+            sb.Append(DeclaracaoRps());
+            sb.Append("</SubstituicaoNfse>");
+            return Mensagem("SubstituirNfseEnvio", sb.ToString());
+        }
+
+        private string PedidoCancelamento(string numeroNfse)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The cancellation code is always 1.
+            sb.AppendFormat("<InfPedidoCancelamento Id=\"C{0}\">", numeroNfse);
             sb.Append(TipoGrupo("IdentificacaoNfse",
-                Tipo("Numero", this.docto.Numero) +
+                Tipo("Numero", numeroNfse) +
                 TipoGrupo("CpfCnpj", Tipo("Cnpj", this.docto.Prestador.Cnpj)) +
                 Tipo("InscricaoMunicipal", this.docto.Prestador.InscricaoMunicipal) +
                 Tipo("CodigoMunicipio", this.docto.Prestador.CodMun)));
             sb.Append(Tipo("CodigoCancelamento", 1));
             sb.Append("</InfPedidoCancelamento>");
-            return Mensagem("CancelarNfseEnvio", TipoGrupo("Pedido", sb.ToString()));
+            return TipoGrupo("Pedido", sb.ToString());
         }
 
         private string Mensagem(string nome, string conteudo)
@@ -93,6 +161,17 @@
             // The prestador is always sent as a CNPJ inside CpfCnpj, followed by the municipal
             // registration.
             return TipoGrupo("Prestador", TipoGrupo("CpfCnpj", Tipo("Cnpj", this.docto.Prestador.Cnpj)) + Tipo("InscricaoMunicipal", this.docto.Prestador.InscricaoMunicipal));
+        }
+
+        private static string DataSemHora(DateTime data)
+        {
+            return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private string DeclaracaoRps()
+        {
+            // The outer Rps group, the same in the batch, the direct generation and the substitution.
+            return TipoGrupo("Rps", InfDeclaracaoPrestacaoServico());
         }
 
         private string InfDeclaracaoPrestacaoServico()
@@ -103,10 +182,10 @@
             // status 1.
             sb.Append(TipoGrupo("Rps",
                 TipoGrupo("IdentificacaoRps", IdentificacaoRps()) +
-                Tipo("DataEmissao", this.docto.DataEmissao.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) +
+                Tipo("DataEmissao", DataSemHora(this.docto.DataEmissao)) +
                 Tipo("Status", 1)));
             // Competencia takes the emission date.
-            sb.Append(Tipo("Competencia", this.docto.DataEmissao.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            sb.Append(Tipo("Competencia", DataSemHora(this.docto.DataEmissao)));
             sb.Append(TipoGrupo("Servico", Servico()));
             // This reuses the query Prestador group, so the RPS and the queries identify the
             // prestador the same way.
